The port search stops at the first port that misbehaves. On the HOST2T probe, only an access refusal at start and a timeout on the status request are skipped. A port that is missing, already open, or that fails with an I/O error ends the whole search with an exception. The BAXI probe skips nothing, and when it fails it never releases its control. PortExist throws for a reported name without a trailing number. A port name that is reported twice is probed twice.

The search should skip ports that cannot be used and carry on to the others. It should probe each reported name once and always release the BAXI control. PortExist should answer false instead of throwing. Unrelated errors should still surface as they do today.

Both probes loop over SerialPort.GetPortNames() and return on the first port that answers. The trouble is what happens when a single port fails. In GetSerialPortHost2t, terminal.Start() is wrapped in a catch for UnauthorizedAccessException only. The status request is wrapped in a catch for TimeoutException only. Opening a serial port can fail in more ways than a refusal: the port has vanished (IOException), it is already open (InvalidOperationException), or its name is rejected (ArgumentException). Any of these escapes the loop. The caller gets an exception instead of a "not found", and the ports after the bad one are never tried.

The finally that calls terminal.Stop() has the same weakness. If Stop throws on a port that was half torn down, that exception replaces whatever the try block was doing. In the worst case it replaces a successful return of the found port. The status check also calls result.ResponseCode.Equals("00"). A reply with no code at all therefore ends in a NullReferenceException rather than a move to the next port.

GetSerialPortBaxi has no handling at all around ctrl.Open() and ctrl.Administration(...). If either throws on the first numbered port, the loop ends there, and ctrl.Dispose() is never reached. Dispose is only called in the success branch and after the loop. The control holds a COM port, a log file and whatever the library keeps, so this leak matters when the cashier form retries the search. A failed probe also leaves the control open on the failing port, because ctrl.Close() is only called on the "answered with another code" path.

PortExist is a smaller instance of the same thing. It does int.Parse(Regex.Split(item, @"\D+").Last()) for every name. Take a machine that reports "COM" next to "COM3" and a call of PortExist(3). Today Regex.Split("COM", @"\D+") yields two empty strings, the last one is "", and int.Parse throws FormatException before "COM3" is ever looked at. GetPortNumber already handles this exactly: it returns null for an empty tail and for digits that overflow an int. So PortExist should reuse it and simply not match such names. With the new code, "COM" gives null, which never equals 3. "COM3" gives 3, and the answer is true.

I want one shared notion of "this failure belongs to this port". Every probe step can then ask the same question: skip the port, or let the exception through? A helper that accepts UnauthorizedAccessException, IOException, InvalidOperationException, TimeoutException and ArgumentException covers what opening and talking to a serial port throws. It keeps everything else surfacing as before. ObjectDisposedException derives from InvalidOperationException, so a control that died under us is also treated as a bad port. I prefer this to a bare catch (Exception) with continue. That would hide real faults, such as a NullReferenceException from a misconfigured control, behind a silent "not found", and the cashier would then look for a cable problem that is not there. Keeping the rethrow for unknown types also means no existing failure mode is turned into a quiet one except the port-level ones the task names.

I write the catches as catch (Exception ex) with `if (!IsPortProbeFailure(ex)) throw;` rather than exception filters. That stays in the file's plain style and does not depend on a newer language version. The bare `throw;` keeps the original stack trace. System.IO has to be imported for IOException. System.IO.Ports is already there, but it does not bring the parent namespace with it.

For HOST2T, the start catch widens from the single access refusal to the shared set. Its comment changes to say that a missing or already-open port is skipped too. The status request catches the same set and continues. The response check becomes "00".Equals(result.ResponseCode), so a missing code is simply "not 00" and moves on, as the comment says. The finally calls a small StopQuietly that swallows only port-level failures from Stop. A port that answered "00" is then still reported even if stopping it hiccups. A non-port failure from Stop still propagates exactly as the bare terminal.Stop() did.

For BAXI, I restructure the loop inside a try/finally that disposes the control. Disposal then happens exactly once on every way out: found, not found, or an unexpected exception. This replaces the two separate Dispose calls. The comment about disposing in two places becomes false and goes away. The comment on the control's creation now says it is disposed once, whichever way the search ends. Inside the loop, Open, the wait and Administration sit in a try. A port-level failure there closes the control quietly and continues. The success check stays outside that try, so a found port returns straight through the finally. rv is still definitely assigned at the check, because the catch always either rethrows or continues. A port that answers with another code is closed quietly as before, so the same control can be opened on the next number. CloseQuietly exists because Close after a failed Open may itself complain, and that must not end the search either.

Duplicates are the other half of "probe each port once". GetPortNames reads the registry and can list the same name twice. With BAXI, that means opening the same ComPort twice, each time paying the caller's waitToTestAfterOpenInMilliseconds. A GetCandidatePorts helper returns the reported names without empty entries and without case-insensitive duplicates, in the order reported. All three users of GetPortNames switch to it. Keeping the order matters: the HOST2T test compares the found PortNumber with GetPortNumber of GetPortNames().First(), and that first name is still the first candidate. I deliberately do not sort the ports numerically. That would be another behaviour change the task does not ask for, and it could break that expectation.

Here is a concrete BAXI example. Suppose the system reports "COM1" and "COM3", the terminal sits on 3, and Open on 1 throws IOException because the port is stale. Today the IOException propagates out of GetSerialPortBaxi, the control is never disposed, and the cashier sees an error. With the new lines, COM1's failure is recognised as port-level: the control is closed quietly and the loop goes on. COM3's Administration returns Success, the reply is Found = true with PortNumber = 3, and the finally disposes the control. If instead the reports were "COM3", "COM3", and 3 answered with another code, today the port is opened, waited on and asked twice. Now it is asked once, and the reply is not found.

Some things stay as they are. GetSerialPort's switch, the default "not found" for types without a probe, the T4220 and BaxiCtrl configuration values, the 19200 and 9600 baud rates, the "12345678" id, the status field text and the cancellation request are untouched. GetPortNumber keeps its exact behaviour, so its null result for "COM" still holds. The known callers pass a terminal type and a wait and read Found and PortNumber. That still compiles and means the same. The only caller-visible changes are that more failures become "skip this port", that PortExist answers false instead of throwing for unnumbered or overflowing names, and that duplicate names are probed once.

There are edge cases to think through. A wait of 0 behaves as before. A BAXI port whose Open succeeds but whose Administration times out is now closed and skipped instead of aborting. A HOST2T port where Start throws a port-level failure is skipped without a Stop, as before, since a terminal that never started has nothing to stop. An exception type outside the set, for example from a broken vendor library, still escapes. In the BAXI case it now does so after the control has been disposed.

For tests, a few checks need no hardware. PortExist with a negative number returns false without throwing on any machine. GetPortNumber("COM") stays null. The CONNECT2T type still reports not found. A test that first checks GetPortNames is non-empty, and possibly skips otherwise, can confirm that GetSerialPort with BAXI and a zero wait returns a reply instead of throwing when no terminal is attached. The HOST2T hardware test should keep passing unchanged, because the first reported name keeps its position.

@@ -1,10 +1,11 @@
 /*
  * Finds the serial port a card terminal is attached to by probing each port name the system
- * reports. GetSerialPort picks a probe by terminal type. The HOST2T probe starts a terminal on
- * each port and sends a status request. The BAXI probe reuses one configured control, opening it
- * on each numbered port, waiting, then sending a cancellation administration request. The first
- * port that answers with success is returned with the number GetPortNumber takes from the trailing
- * digits of its name.
+ * reports, once per name. GetSerialPort picks a probe by terminal type. The HOST2T probe starts a
+ * terminal on each port and sends a status request. The BAXI probe reuses one configured control,
+ * opening it on each numbered port, waiting, then sending a cancellation administration request.
+ * A port that is missing, busy, refuses access or fails while being asked is skipped, so one bad
+ * port does not end the search. The first port that answers with success is returned with the
+ * number GetPortNumber takes from the trailing digits of its name.
  */
 namespace Rallaria.CardTerminalCommunicator.HardwareHelper
 {
@@ -14,6 +15,7 @@
     using Rallaria.CardTerminalCommunicator.CardTerminalProvider.BaxiProvider;
     using Rallaria.CardTerminalCommunicator.Constants;
     using System;
+    using System.IO;
     using System.IO.Ports;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -40,14 +42,13 @@
 
         /// <summary>
         /// Compares the trailing digits of each system port name with the given number, so "COM7"
-        /// matches 7.
+        /// matches 7. Names without a trailing number that fits an int never match.
         /// </summary>
         public static bool PortExist(int port)
         {
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string item in ports)
-            {
-                if (int.Parse(Regex.Split(item, @"\D+").Last()) == port)
+            foreach (string item in GetCandidatePorts())
+            {
+                if (GetPortNumber(item) == port)
                     return true;
             }
             return false;
@@ -55,7 +56,7 @@
 
         private static FindPortReply GetSerialPortHost2t()
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = GetCandidatePorts();
             T4220 terminal = null;
             StatusResult result;
             StatusArguments arguments;
@@ -73,10 +74,12 @@
                 {
                     terminal.Start();
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    // A port that refuses access, for example because another process holds it, is
-                    // skipped instead of ending the search.
+                catch (Exception ex)
+                {
+                    // A port that refuses access, for example because another process holds it,
+                    // is missing or is already open, is skipped instead of ending the search.
+                    if (!IsPortProbeFailure(ex))
+                        throw;
                     continue;
                 }
 
@@ -89,16 +92,18 @@
                 try
                 {
                     terminal.Status(result, arguments);
-                    // Only response code "00" counts as found; any other code or a timeout moves
-                    // on to the next port.
-                    if (result.ResponseCode.Equals("00"))
+                    // Only response code "00" counts as found; any other code, no code, a timeout
+                    // or a failure on the port moves on to the next port.
+                    if ("00".Equals(result.ResponseCode))
                         return new FindPortReply() { Found = true, PortNumber = GetPortNumber(port) };
                 }
-                catch (TimeoutException)
-                {
+                catch (Exception ex)
+                {
+                    if (!IsPortProbeFailure(ex))
+                        throw;
                     continue;
                 }
-                finally{ terminal.Stop(); }
+                finally { StopQuietly(terminal); }
             }
 
             return new FindPortReply() { Found = false, PortNumber = null };
@@ -107,9 +112,9 @@
 
         public static FindPortReply GetSerialPortBaxi(int waitToTestAfterOpenInMilliseconds)
         {
-            string[] ports = SerialPort.GetPortNames();
+            string[] ports = GetCandidatePorts();
             // One control is configured once and reused for every port; only ComPort changes
-            // between attempts.
+            // between attempts. It is disposed once, whichever way the search ends.
             BaxiCtrl ctrl = new BaxiCtrl();
             ctrl.LogFilePrefix = "baxilog";
             ctrl.LogFilePath = @"C:\Rallaria\logs\";
@@ -131,46 +136,59 @@
             ctrl.UseExtendedLocalMode = 1;
             ctrl.SerialDriver = "Microsoft";
 
-            foreach (var port in ports)
-            {
-                // Port names with no trailing number are skipped, since the control takes a
-                // numeric port.
-                var i = GetPortNumber(port);
-                if (i.HasValue)
-                {
+            try
+            {
+                foreach (var port in ports)
+                {
+                    // Port names with no trailing number are skipped, since the control takes a
+                    // numeric port.
+                    var i = GetPortNumber(port);
+                    if (!i.HasValue)
+                        continue;
+
                     ctrl.ComPort = i.Value;
-
-                    ctrl.Open();
-
-                    // Gives the terminal the caller's delay after opening before it is asked to
-                    // respond.
-                    Thread.Sleep(waitToTestAfterOpenInMilliseconds);
-
-                    // The returned code, not the effect of the cancellation, decides whether a
-                    // terminal is present.
-                    int rv = ctrl.Administration(
-                        new AdministrationArgs()
-                        {
-                            AdmCode = (int)Administration_AdmCode.CancellationRequest,
-                            OperID = "0000"
-                        });
+                    int rv;
+
+                    try
+                    {
+                        ctrl.Open();
+
+                        // Gives the terminal the caller's delay after opening before it is asked to
+                        // respond.
+                        Thread.Sleep(waitToTestAfterOpenInMilliseconds);
+
+                        // The returned code, not the effect of the cancellation, decides whether a
+                        // terminal is present.
+                        rv = ctrl.Administration(
+                            new AdministrationArgs()
+                            {
+                                AdmCode = (int)Administration_AdmCode.CancellationRequest,
+                                OperID = "0000"
+                            });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A port that cannot be opened or fails while being asked is closed and
+                        // skipped, like a port that answers with another code.
+                        if (!IsPortProbeFailure(ex))
+                            throw;
+                        CloseQuietly(ctrl);
+                        continue;
+                    }
 
                     if (rv == (int)Administration_Response.Success)
-                    {
-                        // This return leaves the loop early, so the control is disposed here as
-                        // well as after the loop.
-                        ctrl.Dispose();
                         return new FindPortReply() { Found = true, PortNumber = i.Value };
-                    }
-                    else
-                    {
-                        // Closing lets the same control be opened again on the next port.
-                        ctrl.Close();
-                    }
-                }
-            }
-
-            ctrl.Dispose();
+
+                    // Closing lets the same control be opened again on the next port.
+                    CloseQuietly(ctrl);
+                }
+            }
+            finally
+            {
+                // Runs on every way out of the search, including the early return for a found port.
+                ctrl.Dispose();
+            }
+
             return new FindPortReply() { Found = false, PortNumber = null };
         }
 
@@ -188,5 +206,56 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Port names the system reports, each name once and in the reported order, so a port that
+        /// is listed twice is not probed twice.
+        /// </summary>
+        private static string[] GetCandidatePorts()
+        {
+            return SerialPort.GetPortNames()
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Failures that belong to one port: it is missing, held by another process, already open,
+        /// rejected by name, or does not answer in time. Anything else still ends the search.
+        /// </summary>
+        private static bool IsPortProbeFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is InvalidOperationException
+                || ex is TimeoutException
+                || ex is ArgumentException;
+        }
+
+        private static void StopQuietly(T4220 terminal)
+        {
+            try
+            {
+                terminal.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortProbeFailure(ex))
+                    throw;
+            }
+        }
+
+        private static void CloseQuietly(BaxiCtrl ctrl)
+        {
+            try
+            {
+                ctrl.Close();
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortProbeFailure(ex))
+                    throw;
+            }
+        }
     }
 }
